WindowDetector says too little when its setup is wrong. A missing collider is patched in silently, a disabled one goes unmentioned although no hover can arrive, and the excess-copy error does not link to its object in the console. Please have these cases reported clearly, without changing what the component does.

The detector depends on a collider to receive hover events, yet Awake stays quiet about the state of that collider. If none is found, it calls NGUITools.AddWidgetCollider and carries on, so whoever built the scene never learns that the object was set up wrongly or that its hover area was chosen at runtime. If a collider exists but is disabled, the present check is satisfied and nothing happens at all, although a disabled collider is not hit by raycasts and so gets no hover. SceneUIManager reads isMouseOverWindow from this component, so the symptom probably shows up there, away from the cause.

I keep the lookup and the fallback as they are and report around them. Both new messages are warnings rather than errors: the missing collider is repaired on the spot, and a disabled one may be switched on later by design. Enabling it myself would be a change of behaviour, so I only say that hover events will not arrive until it is enabled. The excess-copy error keeps its text and gains a context object, which lets a click in the console select the offending object. That context has to be gameObject and not this, because the component is destroyed right after the message while its object survives.

An excess copy does not return early; it also reaches the collider check. Its missing collider is still filled in, so that warning stays true for it and I leave it on. A disabled collider matters only for the copy that remains, so that warning is limited to the case where s_instance is this component.

For an object without a collider, Awake today adds one and logs nothing; afterwards it logs one warning with the full object name and adds the collider just the same. For a sole detector whose collider has enabled set to false, today there is silence; afterwards there is one warning and the collider remains disabled. An enabled collider produces no new output. A test should pin down those three cases, plus an excess copy with a disabled collider, which should give only the existing error.

@@ -27,14 +27,27 @@
             else
             {
                 Debug.LogError("Something wrong in your UI structure. This copy of WindowDetector on gameObject:\n" + Tools.GetFullName(transform) +
-                               "\nis excess and will be destroyed! The first one is on the\n" + Tools.GetFullName(s_instance.transform) + "\ngameObject.");
+                               "\nis excess and will be destroyed! The first one is on the\n" + Tools.GetFullName(s_instance.transform) + "\ngameObject.",
+                               // The game object outlives this component, so the console can still select it.
+                               gameObject);
                 // Only this component is destroyed, not its game object.
                 Destroy(this);
             }
             // RequireComponent already adds a collider when the script is added; this covers
             // objects where it is missing anyway.
-            if (!this.GetComponent<Collider>())
+            Collider hoverCollider = this.GetComponent<Collider>();
+            if (!hoverCollider)
+            {
+                Debug.LogWarning("WindowDetector on gameObject:\n" + Tools.GetFullName(transform) +
+                                 "\nhas no collider. A widget collider will be added at runtime, check the hover area.", gameObject);
                 NGUITools.AddWidgetCollider(this.gameObject);
+            }
+            else if (!hoverCollider.enabled && s_instance == this)
+            {
+                // Only the copy that stays matters here, an excess one is already reported above.
+                Debug.LogWarning("Collider of WindowDetector on gameObject:\n" + Tools.GetFullName(transform) +
+                                 "\nis disabled. No hover events will arrive until it is enabled.", gameObject);
+            }
         }
 
         /// <summary>
